The glitter's y-scale pulse is tied to the frame rate. Its position and spin use Time.deltaTime, but the pulse moves by a fixed amount every frame. On a faster display the shimmer runs faster, on a slow one it crawls. When the game is paused with a time scale of zero, the particles freeze but keep pulsing. The pulse also stalls for a frame at each turn and never reaches its lower limit. The pulse should run at the same speed at any frame rate, stop when time stops, and move smoothly between its limits.

Each glitter particle does three things per frame in Update. It moves, it rotates, and it pulses its y scale. Moving and rotating multiply a per-second speed by Time.deltaTime: fallSpeed, sideSpeed and rotationChange. The pulse does not. In Grow mode it adds scaleSpeed to localScale.y, in Shrink mode it subtracts it, and the file's own comment says the step is fixed per frame and not scaled by time. Activate sets scaleSpeed to Random.Range(6f, 11f) * 0.02f, which is a step of 0.12 to 0.22 per frame.

That is the cause of the problem. A particle on a 144 Hz display goes through its shrink-and-grow cycle more than twice as often as one at 60 Hz. At 30 Hz it is half as fast. Its fall and drift stay the same at every rate. So the shimmer looks different on every machine, and it drifts against the motion it decorates. There is a second symptom. When the time scale is zero, Time.deltaTime is zero. The position and rotation stop, but the pulse keeps going, so a paused screen is full of frozen particles still flickering.

The turn at each bound has its own fault. When a step would cross a bound, the code flips scaleMode but does not write localScale back. That frame shows no change at all. The scale also never lands on the bound. Take the comment's own example: baseScale 0.9 and step 0.2. Shrinking goes 0.7, 0.5, 0.3, 0.1. The next step would give -0.1, which is below 0.05, so the frame holds at 0.1 and the mode flips. Growing then goes 0.3, 0.5, 0.7, 0.9. The next step would give 1.1, so that frame holds at 0.9 and the mode flips again. Every cycle has two dead frames. The smallest scale depends on how the step happens to divide the range, and 0.05 is never shown.

I want the pulse to use the same timing as everything else on the particle. scaleSpeed becomes a rate per second, and each frame's step is scaleSpeed times the frame's delta time. A step that would cross a bound stops exactly at that bound and flips the mode in the same frame, and the scale is written every frame. With time-scaled steps this matters more than before. A long frame, such as a hitch or a scene load, can give a step larger than the whole range between 0.05 and baseScale. Clamping keeps the scale inside that range however large the step is. The old skip-on-overshoot logic would hold the value still for a frame and could only flip back and forth.

I move the pulse into its own private method, PulseScale, which takes the frame's delta time. Update passes Time.deltaTime the same way it does for movement and rotation, and Update gets a good deal shorter. The lower limit, which is now a bare 0.05 in a comparison, becomes a named constant, MinScaleY. The clamp uses that value as well as the comparison, so the two cannot drift apart. The comparisons become inclusive, >= and <=, so a step that lands exactly on a bound also turns the pulse there. The value written is the bound either way.

Several alternatives are close at hand. One is to keep the per-frame step and only add the clamp. That fixes the dead frames but not the frame-rate dependence or the pulse during a pause, and those are the main problem. Another is to make the pulse a sine of elapsed time. That would change the triangle wave to a different shape and would need a new phase field. The linear grow and shrink between two bounds is the intended look, so I keep it and only change how it is timed.

The speed range has to be converted so the pulse looks as it was tuned. At 60 frames per second a per-frame step of 0.12 to 0.22 equals 7.2 to 13.2 per second. So Activate uses Random.Range(6f, 11f) * 1.2f in place of * 0.02f, and the comment there states the per-second range and its 60 fps equivalent. Activate still resets localScale to baseScale on all three axes and sets the mode to Shrink, so every activation starts the pulse at its top and works downward. The scaleSpeed field gets a comment saying it is a rate per second, because its units are what changes.

Here is the comment's example under the new lines: baseScale 0.9, a rate of 12 per second, and a steady 60 fps, which makes each step 0.2. Shrinking goes 0.7, 0.5, 0.3, 0.1. The next frame would give -0.1, so it writes 0.05 and flips to Grow. Growing goes 0.25, 0.45, 0.65, 0.85. The next frame would give 1.05, so it writes 0.9 and flips to Shrink. Every frame changes the scale, and both limits are reached. At 120 fps each step is 0.1, so the number of frames per cycle roughly doubles. The time per cycle stays about the same, where the old code would have halved it.

The paused case is now quiet. With a delta time of zero, a particle in Shrink somewhere between the bounds keeps its scale. A particle sitting at 0.05 in Shrink gets clamped to 0.05 and flipped to Grow. After that, Grow adds nothing and stays below baseScale, so the scale holds. A particle sitting at baseScale in Grow flips once to Shrink and then holds. Nothing oscillates while time is stopped, and the scale never leaves the range.

Some things do not change. The deactivation check still runs before movement. The position and rotation lines are untouched. The header comment that describes Update needs rewording, because it now says only the movement and spin use time-scaled speeds; it will say the pulse does too. GlitterManager calls Activate(0f, maxX, actY, -50f), and that signature and its meaning stay the same. The fields stay private, so nothing outside the class depends on what scaleSpeed holds.

A test should create a Glitter, call Activate, and then drive PulseScale through Update with chosen delta times. It should check that the y scale never goes below 0.05 or above baseScale. With a zero delta time the scale should stay fixed apart from the single clamp-and-flip when the particle sits at a bound. Two runs at different frame rates should reach the lower limit at about the same elapsed time. A single very large delta time should leave the scale at exactly one bound. The x and z scales should stay at baseScale throughout.

@@ -1,8 +1,8 @@
 /*
  * Animates one falling glitter particle that a pool owner starts through Activate and that hides
  * itself when done. Activate places it at a random x on a given height, gives it a random colour,
- * fall, drift, spin and size, and stores the y at which it ends. Update then moves and spins it
- * each frame by time-scaled speeds and pulses its y scale, until it reaches that y and calls
+ * fall, drift, spin and size, and stores the y at which it ends. Update then moves, spins it and
+ * pulses its y scale each frame by time-scaled speeds, until it reaches that y and calls
  * SetActive(false), which returns it to the owner's pool.
  */
 using System;
@@ -31,7 +31,11 @@
 
 	private float baseScale = 1f;
 
+	// Rate in y-scale units per second at which the pulse grows or shrinks.
 	private float scaleSpeed = 1f;
+
+	// Smallest y scale the pulse shrinks to before it turns and grows again.
+	private const float MinScaleY = 0.05f;
 
 	private Glitter.ScaleMode scaleMode = Glitter.ScaleMode.Shrink;
 
@@ -54,36 +58,7 @@
 			position.x += this.sideSpeed * Time.deltaTime;
 			base.transform.position = position;
 			base.transform.Rotate(new Vector3(0f, 0f, this.rotationChange * Time.deltaTime));
-			Vector3 localScale = base.transform.localScale;
-			// The y scale changes by a fixed step each frame, not scaled by time. When a step
-			// would cross a bound, the mode flips and the scale is left unchanged for that frame.
-			// For example, with baseScale 0.9 and step 0.2 it shrinks through 0.7, 0.5, 0.3 and
-			// 0.1, then flips to Grow, because -0.1 is below 0.05.
-			switch (this.scaleMode)
-			{
-			case Glitter.ScaleMode.Grow:
-				localScale.y += this.scaleSpeed;
-				if (localScale.y > this.baseScale)
-				{
-					this.scaleMode = Glitter.ScaleMode.Shrink;
-				}
-				else
-				{
-					base.transform.localScale = localScale;
-				}
-				break;
-			case Glitter.ScaleMode.Shrink:
-				localScale.y -= this.scaleSpeed;
-				if (localScale.y < 0.05)
-				{
-					this.scaleMode = Glitter.ScaleMode.Grow;
-				}
-				else
-				{
-					base.transform.localScale = localScale;
-				}
-				break;
-			}
+			this.PulseScale(Time.deltaTime);
 		}
 	}
 
@@ -117,10 +92,41 @@
 		this.baseScale = UnityEngine.Random.Range(0.7f, 1f);
 		base.transform.localScale = new Vector3(this.baseScale, this.baseScale, this.baseScale);
 		this.scaleMode = Glitter.ScaleMode.Shrink;
-		// The step per frame lies between 0.12 and 0.22.
-		this.scaleSpeed = UnityEngine.Random.Range(6f, 11f) * 0.02f;
+		// The rate lies between 7.2 and 13.2 per second, which is a step of 0.12 to 0.22 per
+		// frame at 60 frames per second.
+		this.scaleSpeed = UnityEngine.Random.Range(6f, 11f) * 1.2f;
 		this.deactivationY = deacY;
 		this.sideX = maxX;
+	}
+
+	private void PulseScale(float deltaTime)
+	{
+		Vector3 localScale = base.transform.localScale;
+		float step = this.scaleSpeed * deltaTime;
+		// The y scale moves by a time-scaled step. A step that would cross a bound stops at the
+		// bound and flips the mode, so every frame writes the scale and the pulse always reaches
+		// both bounds. For example, with baseScale 0.9 and a rate of 12 per second at 60 frames
+		// per second (step 0.2) it shrinks through 0.7, 0.5, 0.3, 0.1 and 0.05, then grows.
+		switch (this.scaleMode)
+		{
+		case Glitter.ScaleMode.Grow:
+			localScale.y += step;
+			if (localScale.y >= this.baseScale)
+			{
+				localScale.y = this.baseScale;
+				this.scaleMode = Glitter.ScaleMode.Shrink;
+			}
+			break;
+		case Glitter.ScaleMode.Shrink:
+			localScale.y -= step;
+			if (localScale.y <= Glitter.MinScaleY)
+			{
+				localScale.y = Glitter.MinScaleY;
+				this.scaleMode = Glitter.ScaleMode.Grow;
+			}
+			break;
+		}
+		base.transform.localScale = localScale;
 	}
 
 	private void Deactivate()
